The level screen tests store their unlock keys by spelling out strings like "EPISODE4LVL2" by hand. They then check only one or two lock images per refresh. So a refresh that wrongly opens or closes some other level would still pass, and a mistyped key would just look like a locked level.

I want the tests to unlock a level by episode and level number, and to check the complete set of open levels on a screen every time. I also want cases showing that a key opens its level only in its own episode, and that refreshing a screen for another episode closes what the earlier episode opened.

The level screen is built by `LevelScreen`, which gives a `LevelButtonsInitializer` one lock object per level, `Levels.MAX_LEVEL` in all. A lock that is active means the level is closed, and a hidden lock means it is open. Three tests depend on this. The mode screen test stores "EPISODE4LVL2" and checks locks 0 and 1 after episode 4 opens. The level screen test refreshes episodes 1 and 2 and checks one or two locks each time. After the level finished screen has run, it loops over every level. The open level test stores "EPISODE2LVL3" and never looks at the locks at all.

The weakness is in how much each refresh is checked. `Shown(true, levels.levelLocks[0]); Shown(false, levels.levelLocks[1]);` says nothing about levels 3 and up. Take episode 4 with only "EPISODE4LVL2" stored. If `RefreshLevels(4)` also opened level 3, the current mode screen test would still pass, because it never reads `levelLocks[2]`. The same gap exists after `RefreshLevels(1)` in the level screen test, where only lock 1 is checked to be shown. Only the final loop checks everything, and it does so with its own one-off `Assert.Equal(level != 4, ...)`. On failure that loop reports only that true differed from false, without saying which level.

The key strings are the second weakness. Each test writes "EPISODE" + number + "LVL" + number as a literal. A typo such as "EPISODE4LV2" would not fail loudly. It would store a key nothing reads, and the level would simply stay locked. Whether that gets noticed then depends on which locks the test happens to check. Building the key from two numbers in one place makes the tests say what they mean, "unlock episode 4 level 2", and keeps the format in a single spot. The format itself stays exactly as it is, since saved data rests on it.

So the base class gets two helpers next to `LevelScreen`. `Unlock(episode, level)` stores the key with `Prefs.setStorePreferences(... , true)`, which is the same call the tests make today. `OpenLevels(levels, params int[] open)` walks every lock from level 1 to `levels.levelLocks.Length`. It asserts that a lock is active exactly when its level number is not in `open`, and labels each failure "Level N open" or "Level N locked". It uses `Array.IndexOf` from System, which is already imported. The helper takes level numbers counted from 1, like the keys and `OnLevelClick`, so the tests no longer mix lock indices with level numbers.

I considered extending `Shown` or writing a helper that takes the locked levels instead. `Shown` works on arbitrary objects and should stay that way. Listing the open levels is the short side almost everywhere, because a fresh episode typically has zero or one open level. So `OpenLevels(levels)` with no numbers reads naturally as "everything locked".

Rewriting the existing checks with the helper sharpens them and loosens nothing. In the mode screen test, `OpenLevels(ui.levels, 2)` still requires lock 0 shown and lock 1 hidden, and now also requires every lock from index 2 upward to be shown. In the level screen test, `OpenLevels(levels, 1)` after `RefreshLevels(1)` covers the old two checks plus all other levels. `OpenLevels(levels)` after `RefreshLevels(2)` covers the old check on lock 0 and the rest. The final loop becomes `OpenLevels(levels, 4)`. That is the same condition, level open only when it is 4, with a readable message. The open level test gains `OpenLevels(levels, 3)` right after its refresh, so the click on level 4 is now shown to hit a lock that really is closed.

Two comments need mending because their wording becomes narrower than the checks. The mode test comment should say only level 2 of episode 4 is open. The level screen comment should say episode 2 has no level open, not just that its level 1 stays locked.

The new case covers two behaviours the present tests never isolate. The first is that a key belongs to its own episode: with levels 2 and 4 of episode 3 unlocked, `RefreshLevels(3)` should give `OpenLevels(levels, 2, 4)` and `RefreshLevels(4)` should open nothing. The second is that one screen is reused across episodes, as the mode screen's shared `episode1` screen is. A refresh must therefore close what the previous episode opened, and not only open new levels. The existing test already shows that `RefreshLevels(2)` after `RefreshLevels(1)` re-shows lock 0, so refresh sets each lock explicitly. The new case pins the same thing for unlocked levels. After episode 3, a refresh for episode 1 should leave only level 1 open, and going back to episode 3 should restore 2 and 4.

Level numbers in the new case stay within 4. The level finished test already indexes level 4 of `Levels.MAX_LEVEL`, so the screen has at least four locks. A level 5 might not exist. Episode 3 probably exists, since episodes 1, 2 and 4 are all refreshed in these tests.

Here is an example that differs between the old and new checks. Suppose a faulty refresh left level 3 of episode 4 open when only "EPISODE4LVL2" is stored. Today the mode test checks locks 0 and 1, both correct, and passes. With the new check, level 3 is not in the open list, so its lock is expected active. It is not, and the assertion fails with "Level 3 open". A second example: episode 1 is refreshed after episode 3 on the same screen, and the refresh leaves level 2 open. Today no test does that sequence. The new case expects only level 1 open and fails with "Level 2 open".

Nothing in the base class changes for the store tests, which only use `Scene`, `Obj`, `Label`, `Mesh`, `Shown` and `Balance`. Those keep their signatures and behaviour. The constructor still wipes `PlayerPrefs` before each test, so unlocks stored by the new case do not leak into others, and the new helpers need no setup of their own.

@@ -109,6 +109,25 @@
             levels.levelLocks[i] = Obj("Lock", Obj("Level" + (i + 1), screen));
         return levels;
     }
+
+    // Stores the key the level screens read to open a level, built from the episode and level
+    // numbers.
+    protected static void Unlock(int episode, int level)
+    {
+        Prefs.setStorePreferences("EPISODE" + episode + "LVL" + level, true);
+    }
+
+    // Asserts that exactly the given levels (counted from 1) are open on the screen: their locks
+    // hidden, every other lock shown.
+    protected static void OpenLevels(LevelButtonsInitializer levels, params int[] open)
+    {
+        for (int level = 1; level <= levels.levelLocks.Length; level++)
+        {
+            bool locked = Array.IndexOf(open, level) < 0;
+            Assert.True(levels.levelLocks[level - 1].activeSelf == locked,
+                "Level " + level + (locked ? " open" : " locked"));
+        }
+    }
 }
 
 // Mode, episode and level screens, the main screen, preferences and stats.
@@ -118,7 +137,7 @@
     public void ModeScreensGoForwardToAnEpisodeAndBackAgain()
     {
         // Episode 4 has only level 2 unlocked.
-        Prefs.setStorePreferences("EPISODE4LVL2", true);
+        Unlock(4, 2);
         ModeUiScript ui = null;
         Scene(() =>
         {
@@ -142,9 +161,8 @@
         Shown(true, ui.episode1);
         Shown(false, ui.modes, ui.Episodelevel);
         Assert.Equal(2, ui.menuUIScript.screen_stack.Count);
-        // The shared level screen was refreshed for episode 4: its level 1 locked, level 2 open.
-        Shown(true, ui.levels.levelLocks[0]);
-        Shown(false, ui.levels.levelLocks[1]);
+        // The shared level screen was refreshed for episode 4: only its level 2 is open.
+        OpenLevels(ui.levels, 2);
 
         // Each back pops one screen; the lock screen opened in between is closed by its own back.
         ui.Onback();
@@ -166,13 +184,11 @@
     public void LevelScreenOpensOnlyLevelOneOfEpisodeOneAndWhatTheLevelFinishedScreenUnlocked()
     {
         LevelButtonsInitializer levels = LevelScreen(Obj("Levels"));
-        // With no keys stored, only level 1 of episode 1 is open; level 1 of episode 2 stays
-        // locked.
+        // With no keys stored, only level 1 of episode 1 is open; episode 2 has no level open.
         levels.RefreshLevels(1);
-        Shown(false, levels.levelLocks[0]);
-        Shown(true, levels.levelLocks[1]);
+        OpenLevels(levels, 1);
         levels.RefreshLevels(2);
-        Shown(true, levels.levelLocks[0]);
+        OpenLevels(levels);
 
         // Clearing level 3 of episode 2: the level finished screen stores the key for level 4.
         GameScenes.Register();
@@ -187,18 +203,39 @@
 
         levels = LevelScreen(Obj("Levels"));
         levels.RefreshLevels(2);
-        for (int level = 1; level <= Levels.MAX_LEVEL; level++)
-            Assert.Equal(level != 4, levels.levelLocks[level - 1].activeSelf);
+        // Only the level the finished screen unlocked is open; level 3 itself was never stored.
+        OpenLevels(levels, 4);
+    }
+
+    [Fact]
+    public void AKeyOpensItsLevelOnlyInItsOwnEpisodeAndARefreshClosesWhatTheLastEpisodeOpened()
+    {
+        Unlock(3, 2);
+        Unlock(3, 4);
+        LevelButtonsInitializer levels = LevelScreen(Obj("Levels"));
+        levels.RefreshLevels(3);
+        OpenLevels(levels, 2, 4);
+
+        // The same screen refreshed for other episodes: episode 3's keys open nothing there.
+        levels.RefreshLevels(4);
+        OpenLevels(levels);
+        levels.RefreshLevels(1);
+        OpenLevels(levels, 1);
+
+        // Back on episode 3 its stored levels open again.
+        levels.RefreshLevels(3);
+        OpenLevels(levels, 2, 4);
     }
 
     [Fact]
     public void AnOpenLevelStartsGameplayWithItsEpisodeLevelAndPatternALockedOneDoesNot()
     {
         GameScenes.Register();
-        Prefs.setStorePreferences("EPISODE2LVL3", true);
+        Unlock(2, 3);
         Prefs.setSurvivalMode(true);
         LevelButtonsInitializer levels = LevelScreen(Obj("Levels"));
         levels.RefreshLevels(2);
+        OpenLevels(levels, 3);
         // Left over from a finished game.
         FieldInfo pools = typeof(EnemyAirPoolzList).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
         pools.SetValue(null, RuntimeHelpers.GetUninitializedObject(typeof(EnemyAirPoolzList)));
